Only the unique article name test copes with a message box from a grid. When the article screen test presses Save and the grid refuses the record, the run waits on a box nobody closes. The unique name test has a gap too: it collects boxes over all its clicks together, and never shows that an article with a fresh name is accepted while the setting is on. A grid refusing every article would pass. We want each of these grid clicks checked for the boxes it shows, and a refused article accepted once its name is corrected.

The unique name test carries its own machinery for message boxes. A timer ticks every 50 milliseconds, looks through the open forms for modal ones, reads the text out of the msgbox_text field, keeps it in a list and closes the form. It works because a modal box runs its own message loop, so the timer still fires while the click is waiting. The trouble is that this lives inside one test body, where nothing else can use it.

The article screen test shows the cost. It changes the picked name to "Rye bread" and clicks buttonSave directly. If the grid ever answers that click with a modal box, nothing in that test closes it and the click does not return. Instead of a failure with a text to read, the run just stands still. That is a poor way to learn that a save is refused.

The second weakness is in what the unique name test concludes. With UniquePluName on, the only article it tries to add is index 3 with the repeated name Water, and that must be refused. It then adds a payment, which shows that other lists are free of the rule. It never tries an article with a new name under the setting, so it pins the refusal but not the limit of the refusal.

A concrete faulty grid makes this clear. Suppose that with the setting on it rejects every added article with the DuplicateName text. Under the present lines the shown list ends up holding exactly that one text, the article rows are 1 and 2, the payment rows are 1 and 2, and the test passes. With a follow-up add of index 3 named Juice, the same grid shows a box where none is allowed, and the test fails on that click.

For the correct grid the values run like this. Index 2 with Water and the setting off gives no box. Index 3 with Water and the setting on gives one box with the DuplicateName text, and the stored indices are still 1 and 2. Index 3 with Juice gives no box, and the rows read 1, 2, 3 with the names Water, Water, Juice. Today the sequence stops after the refusal, so the last of those results is never looked at.

I want the box handling in one static helper that takes an action and returns the texts seen while it ran. The alternative the code suggests is a timer for the life of each test, but that keeps one list for the whole run, which is what blurs the present check: a single text at the end does not say which click produced it. Wrapping each click ties the answer to its cause, and an empty list becomes a meaningful assertion for clicks that should go through.

The helper has to stop its timer even when the action throws. At present the finally block calls timer.Stop for that reason, next to restoring the setting. A using block inside the helper covers it, since disposing a Windows Forms timer stops it, and the test's finally block is left with only the setting to restore. The assertions now sit inside the try, so a failed one still passes through that restore and cannot leave UniquePluName changed.

One detail matters more once the helper serves more than one test. The present tick handler calls GetValue straight on the result of GetField, so a modal form without a msgbox_text field causes a null reference before Close is reached. For a box of a known type that never matters. For a shared helper I prefer to record the form's title when the field is absent and still close it, because an unexpected dialog should turn up as an unexpected string in an assertion. The box that is recorded today keeps giving its msgbox_text.

The refusal check must not get weaker along the way. Today the final assertion that only indices 1 and 2 are stored proves that the refused article is not written behind the box. Once index 3 is stored with a corrected name, that final assertion no longer proves it. So the same comparison belongs directly after the refused click, before the retry, and the closing one grows to three indices plus the names. The names also show that index 3 holds Juice rather than a leftover Water.

For the retry I set both the name and the index again, not only the name. What the fields contain after a refusal probably does not change, but that is for the screen to decide and not the subject of this test. Filling both keeps the case about the name rule alone. The remaining fields take the same route as the index 2 add, which is already expected to succeed, so I do not expect another rule to get in the way.

The payment add keeps its meaning: the repeated name Card is accepted while the article setting is on. Its click gets its own empty expectation, which replaces its share of the combined list, and the stored Lp values 1 and 2 are still compared at the end. In the article screen test, the stored names after Save are compared as before, with the extra statement that saving brings up no box.

I leave the device and database exchanges out of this. They do not go through a grid button, and whether any of them opens a short-lived modal form of its own would have to be checked before demanding silence from them. The wrapper only pays where a button click can be refused, and the file's opening comment should say so, so that whoever writes the next grid test knows to click that way.

@@ -4,7 +4,9 @@
  * ControlsDataExchange, then reads stored rows back with Rows. Save follows the window's save of a
  * screen without a master: it clears the packet's rows when the packet overwrites, writes the
  * screen, then reloads it. Device tests start a CashRegister stub on a free port and reach it over
- * Ethernet. Tests that change Settings.Default values restore them in finally blocks.
+ * Ethernet. Tests that change Settings.Default values restore them in finally blocks. Grid buttons
+ * that can answer with a message box are clicked inside BoxesShownWhile, which closes the box and
+ * returns its text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,36 @@
             Exchange(exchange, DataStorageTypeDef.DATABASE, DataStorageTypeDef.PARENT);
         }
 
+        /// <summary>
+        /// Runs an action that may open modal message boxes, closes each one as the user would and
+        /// returns their texts in the order they appeared. An unattended box would otherwise hold
+        /// the test for good.
+        /// </summary>
+        static List<string> BoxesShownWhile(Action action)
+        {
+            List<string> shown = new List<string>();
+            // A modal box runs its own message loop, so the timer ticks while the action waits.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the open forms first, since closing one while enumerating
+                    // Application.OpenForms would change the collection.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        // The text is read from the non-public instance field msgbox_text of the
+                        // box's type; a form without that field is recorded by its title.
+                        var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                        shown.Add(text == null ? box.Text : (string)text.GetValue(box));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return shown;
+        }
+
         [Fact]
         public void HelpPageCheckBoxIsTheShowStartupHelpSetting()
         {
@@ -171,7 +203,8 @@
             name.Value = "Rye bread";
             // The grid's Save writes the picked record's fields back, including ones the grid does
             // not show.
-            Click(grid, "buttonSave");
+            // A refused record would be answered with a box, so none may appear.
+            Assert.Empty(BoxesShownWhile(() => Click(grid, "buttonSave")));
             Assert.Equal(new[] { "Water", "Rye bread" }, Rows(packetId).OrderBy(r => r.Get("Index").Value).Select(r => r.Get("Name").Value));
             // PTU and Unit were not edited and must keep the values put at the start.
             Assert.Equal("B", Rows(packetId).Single(r => (int)r.Get("Index").Value == 2).Get("PTU").Value);
@@ -274,48 +307,36 @@
             // repeats its name.
             Pick(grid, 0);
             Pick(Find<UC_Grid>(payments, "uC_Grid1"), 0);
-            List<string> shown = new List<string>();
-            // The grid shows a refused record in a message box, closed here as the user would.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList copies the open forms first, since closing one while enumerating
-                // Application.OpenForms would change the collection.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // The text is read from the non-public instance field msgbox_text of the box's
-                    // type.
-                    shown.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                    box.Close();
-                }
-            };
-            timer.Start();
             try
             {
                 settings.UniquePluName = false;
                 // With the setting off, index 2 is added under the repeated name Water.
                 Find<UC_MaskedTextBox>(screen, "uC_Index").Value = "2";
-                Click(grid, "buttonAdd");
+                Assert.Empty(BoxesShownWhile(() => Click(grid, "buttonAdd")));
                 settings.UniquePluName = true;
                 Find<UC_MaskedTextBox>(screen, "uC_Index").Value = "3";
-                // With it on, index 3 is refused, and its box is what gets recorded in shown.
-                Click(grid, "buttonAdd");
+                // With it on, index 3 is refused with exactly one box and is not stored.
+                Assert.Equal(new[] { EditForms.Properties.Resources.DuplicateName }, BoxesShownWhile(() => Click(grid, "buttonAdd")));
+                Assert.Equal(new object[] { 1, 2 }, Rows("I#00").Select(r => r.Get("Index").Value));
+                // The setting refuses repeated names only: under a new name index 3 is taken. Both
+                // fields are filled, so the retry does not lean on what the refusal leaves in them.
+                Find<UC_MaskedTextBox>(screen, "uC_Name").Value = "Juice";
+                Find<UC_MaskedTextBox>(screen, "uC_Index").Value = "3";
+                Assert.Empty(BoxesShownWhile(() => Click(grid, "buttonAdd")));
                 // Other lists take a repeated name whatever the setting.
                 Find<UC_MaskedTextBox>(payments, "uC_MaskedTextBox3").Value = "2";
                 // Payment Lp 2 is added with the repeated name Card even though UniquePluName is
                 // on.
-                Click(Find<UC_Grid>(payments, "uC_Grid1"), "buttonAdd");
+                Assert.Empty(BoxesShownWhile(() => Click(Find<UC_Grid>(payments, "uC_Grid1"), "buttonAdd")));
             }
             finally
             {
-                timer.Stop();
                 settings.UniquePluName = saved;
             }
-            // Only indices 1 and 2 are stored: index 3 was refused.
-            Assert.Equal(new object[] { 1, 2 }, Rows("I#00").Select(r => r.Get("Index").Value));
-            // Exactly one box appeared, with the DuplicateName text; a box for the payment add
-            // would make this fail.
-            Assert.Equal(new[] { EditForms.Properties.Resources.DuplicateName }, shown);
+            // Index 2 repeats the name from when the setting was off; index 3 is stored once, under
+            // its corrected name.
+            Assert.Equal(new object[] { 1, 2, 3 }, Rows("I#00").Select(r => r.Get("Index").Value));
+            Assert.Equal(new object[] { "Water", "Water", "Juice" }, Rows("I#00").Select(r => r.Get("Name").Value));
             Assert.Equal(new object[] { 1, 2 }, Rows("q#02").Select(r => r.Get("Lp").Value));
         }
     }
